A finger dragged across the screen gets one effect where it first lands and nothing after that, so swipes and scrolls feel dead compared with taps. Dragging should leave a trail: effects appear at an even spacing along the finger's path, also when a fast swipe covers a long distance between two frames. Each finger has its own trail, and a finger that merely rests adds nothing. Trails must never use up the effects that taps rely on, so new touches respond as they do today. Hiding the effects mid-drag ends that trail. Creating a few more effects at start-up is fine.

Update looks at every touch but acts only when the phase is TouchPhase.Began. The comment above that check says so outright: a finger held down or dragging triggers one effect. For a resting finger that is right. For a drag it means the screen answers the first contact and then ignores the movement, although the finger keeps reporting new positions in later frames.

The smallest idea would be to let TouchPhase.Moved through the same check and call Play for it too. That ties the number of effects to the frame rate and to how jittery the finger is. A slow drag would ask for an effect on nearly every frame, piled on almost the same spot, while a quick swipe would leave wide gaps. Spacing has to come from distance travelled, not from how often Update runs.

The second problem with that idea is the pool. Play gives the point to the first idle effect, and when all four are playing the point shows nothing. If a drag drew on those same four, it could keep them busy constantly, and a second finger tapping elsewhere would get no response. Taps are the main purpose here, so a trail must not be able to starve them.

I therefore split the pool by slot. Slots 0 to 3, the EFFECT_NUM range, keep answering new touches, and twelve further slots belong to trails. Play receives the range it may search, from first up to but not including end, and is otherwise the same first-idle search. A tap asks for 0 to EFFECT_NUM, so it has exactly the four candidates it has now. A trail point asks for the slots after them and can never take a tap slot.

A separate list for trail effects would also work, but everything that handles the pool as a whole would then need a second copy. Keeping one tapEffectList means the existing clone loop only needs a higher bound, and the showing and hiding in SetShowFlag, which probably walks the whole list, should cover the extra slots as it stands. The loop also stops hard-coding 4 and uses the constants, so the slot boundaries and the number of clones cannot drift apart.

I considered creating trail effects on demand instead. The clones are copies of tapEffect, though, and during a drag that scene instance may well be in the middle of playing, so a copy taken then could start in an odd state. Cloning in Awake, before anything plays, is how the present three are made and avoids that question. The price is fifteen clones at start-up instead of three, which is probably modest, but worth a look on a weak device.

For spacing I remember one anchor per finger, keyed by fingerId: the point where that finger last left an effect. The index passed to Input.GetTouch is unsuitable as a key, since it is only a position in the current frame's touches and can shift when another finger lifts. Began stores the anchor and plays the tap effect. Later movement measures from the anchor, places one effect per full TRAIL_SPACING along the straight line to the finger, and moves the anchor to the last of those points, so the remainder carries over to the next frame.

The distance is measured in render-target pixels, after multiplying by renderTargetScale. The effects are drawn into that texture, so this is the space in which their gaps are seen, and screens whose width is capped get the same density whatever their native resolution. The conversion to a world point moves into ToWorldPoint, which taps and trails share. For a tap the arithmetic is what it is today: scaled x and y, plus the camera's forward times 10 for the distance that ScreenToWorldPoint reads.

Take a 1280-wide screen, where the scale is 0.5. A finger lands at (200, 300), moves to (500, 300) in the next frame and lifts at (520, 300). Under the present lines the landing plays one effect at scaled point (100, 150), and the other two frames do nothing because their phases are not Began. Under the new ones the landing plays the same effect and stores (100, 150). The move arrives at (250, 150), an offset of 150, which holds three strides of 48, so effects go to x of 148, 196 and 244 and the anchor becomes (244, 150). The lift arrives at (260, 150), only 16 further on, so it adds nothing and the finger is forgotten.

The opposite case is a slow drag. If a finger moves 20 scaled pixels per frame, the first two moves give offsets of 20 and 40 and zero whole strides, so the anchor stays put. The third reaches 60 and places a single effect at 48. A frame-based scheme would have fired three times. A tap whose finger wobbles by less than 48 scaled pixels produces no trail at all, so an ordinary tap looks the way it does now.

When all twelve trail slots are busy, further points show nothing, just as a fifth simultaneous tap shows nothing. The anchor still advances in that case. If it waited, the skipped stretch would be filled in later, once effects became idle, and they would appear well behind the finger. Losing a few points of a very long swipe is less noticeable than a trail that catches up with itself.

The way a touch ends matters too. On Ended I run the trail step once more before forgetting the finger, because a flick can cover real distance in its last frame. On Canceled the system has taken the touch away, so I only drop the anchor. Stationary needs no branch, as nothing has moved. A finger with no stored anchor, for instance one that landed before ready was set, gets no trail until it lifts and lands again, and a fresh Began overwrites anything left under a reused fingerId.

Hiding needs care because SetShowFlag also deactivates the controller's own GameObject, and Unity then skips Update. A finger could lift unseen, or travel across the screen, and on return the stale anchor would draw a line from the old place. Clearing the anchors when the flag is false prevents that. GameSceneManager uses SetShowFlag, CreateRenderTarget and ReleaseRenderTarget directly; their signatures stay as they are. Releasing the target probably goes through the same hide path, in which case a rebuilt target with another scale never meets old anchors, and that is worth confirming.

Tests should pin the boundaries rather than the look. A move of 47 scaled pixels gives no trail effect, 48 gives one, and 150 in a single frame gives three at the points above. Two fingers dragging together keep separate anchors. With all trail slots playing, a new touch still gets an idle tap slot. A drag interrupted by SetShowFlag(false) and then true leaves nothing more until the finger lands again. On a device I would also check that full-size effects 48 pixels apart read as a trail and not as clutter, since the spacing is a matter of taste and sits in one constant.

@@ -1,8 +1,10 @@
 /*
- * Draws tap effects wherever a touch begins. A pool of four effects, the scene instance plus three
- * clones made in Awake, is rendered by a dedicated camera into a render texture shown through a
- * RawImage. Update converts each new touch into a world point and hands it to the first idle
- * effect. Nothing plays until Init has created the target and set ready. ReleaseRenderTarget frees
+ * Draws tap effects wherever a touch begins and a trail of them along the path of a dragged finger.
+ * A pool of effects, the scene instance plus clones made in Awake, is rendered by a dedicated
+ * camera into a render texture shown through a RawImage. The first four slots are kept for new
+ * touches and the rest serve trails, so a drag cannot starve taps. Update converts touches into
+ * world points and hands each to the first idle effect of the matching slots. Nothing plays until
+ * Init has created the target and set ready. ReleaseRenderTarget frees
  * the texture and hides everything until CreateRenderTarget runs again.
  */
 namespace Jalsato.Service.Noraneco
@@ -15,7 +17,15 @@
 
     public class TapEffectController : NoranecoViewController
     {
+        // The first EFFECT_NUM slots of the pool answer new touches; the TRAIL_EFFECT_NUM slots
+        // after them belong to drag trails.
         private const int EFFECT_NUM = 4;
+        private const int TRAIL_EFFECT_NUM = 12;
+        /// <summary>
+        /// Distance between neighbouring trail effects, in render-target pixels.
+        /// </summary>
+        private const float TRAIL_SPACING = 48f;
+
         /// <summary>
         /// Any references left unassigned are found by child name; note the camera lives on the
         /// child named "tapArea".
@@ -52,10 +62,11 @@
             this.tapEffectCamera.transform.position = Vector3.zero;
             this.tapEffectCamera.transform.localPosition = Vector3.zero;
             this.tapEffectList.Add(this.tapEffect);
-            // Slot 0 is the scene instance; the loop adds three clones under the same parent.
+            // Slot 0 is the scene instance; the loop fills the other tap slots and all trail slots
+            // with clones under the same parent.
             // Scale is reset because SetParent keeps world transforms, which can leave a clone
             // with a different local scale.
-            for (int i = 1; i < 4; i++)
+            for (int i = 1; i < EFFECT_NUM + TRAIL_EFFECT_NUM; i++)
             {
                 UITapEffect item = UnityEngine.Object.Instantiate<UITapEffect>(this.tapEffect);
                 item.transform.SetParent(this.tapEffect.transform.parent);
@@ -99,12 +110,12 @@
         }
 
         /// <summary>
-        /// The first idle effect takes the tap; if all four are playing, this tap shows nothing.
-        /// </summary>
-        private void Play(Vector3 worldPos)
-        {
-            int count = this.tapEffectList.Count;
-            for (int i = 0; i < count; i++)
+        /// The first idle effect from slot first up to, but not including, slot end takes the
+        /// point; if all of them are playing, this point shows nothing.
+        /// </summary>
+        private void Play(int first, int end, Vector3 worldPos)
+        {
+            for (int i = first; i < end; i++)
             {
                 UITapEffect item = this.tapEffectList[i];
                 if (!item.IsPlaying())
@@ -114,6 +125,30 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Places one effect per full TRAIL_SPACING between the finger's anchor and the given
+        /// render-target point. A finger without an anchor leaves no trail.
+        /// </summary>
+        private void PlayTrail(int fingerId, Vector2 point)
+        {
+            Vector2 anchor;
+            if (!this.trailAnchors.TryGetValue(fingerId, out anchor))
+            {
+                return;
+            }
+            Vector2 offset = point - anchor;
+            int steps = (int) (offset.magnitude / TRAIL_SPACING);
+            Vector2 stride = offset.normalized * TRAIL_SPACING;
+            // The anchor advances even when no trail effect is idle, so a skipped stretch is not
+            // filled in later behind the finger.
+            for (int i = 0; i < steps; i++)
+            {
+                anchor += stride;
+                this.Play(EFFECT_NUM, EFFECT_NUM + TRAIL_EFFECT_NUM, this.ToWorldPoint(anchor));
+            }
+            this.trailAnchors[fingerId] = anchor;
         }
 
         /// <summary>
@@ -134,11 +169,16 @@
 
         /// <summary>
         /// Also activates or deactivates this controller's own GameObject, and Unity skips Update
-        /// on inactive objects, so hiding stops touch handling as well.
+        /// on inactive objects, so hiding stops touch handling as well and ends every trail.
         /// </summary>
         public void SetShowFlag(bool flag)
         {
             this.shouldShow = flag;
+            if (!flag)
+            {
+                // Fingers can move or lift unseen while hidden, so their anchors would be stale.
+                this.trailAnchors.Clear();
+            }
             this.tapEffectCamera.gameObject.SetActive(flag);
             this.tapEffectImage.gameObject.SetActive(flag);
             if (this.tapEffectList != null)
@@ -156,6 +196,18 @@
             base.gameObject.gameObject.SetActive(flag);
         }
 
+        /// <summary>
+        /// Takes a point in render-target pixels, because a camera with a target texture measures
+        /// screen points against that texture.
+        /// </summary>
+        private Vector3 ToWorldPoint(Vector2 point)
+        {
+            // The forward-times-10 term supplies the z that ScreenToWorldPoint reads as distance
+            // in front of the camera.
+            Vector3 screenPoint = new Vector3(point.x, point.y, 0f) + (this.tapEffectCamera.transform.forward * 10f);
+            return this.tapEffectCamera.ScreenToWorldPoint(screenPoint);
+        }
+
         private void Update()
         {
             if (this.shouldShow && this.ready)
@@ -166,19 +218,27 @@
                     for (int i = 0; i < touchCount; i++)
                     {
                         Touch touch = Input.GetTouch(i);
-                        // Only the Began phase counts, so a finger held down or dragging triggers
-                        // one effect.
-                        if (touch.phase == TouchPhase.Began)
+                        // Screen pixels are scaled into the smaller render target's pixel space. A
+                        // touch at (1000, 500) on a 1280-wide screen becomes (500, 250).
+                        Vector2 point = touch.position * this.renderTargetScale;
+                        // A finger held still is in the Stationary phase and triggers nothing.
+                        switch (touch.phase)
                         {
-                            Vector2 position = touch.position;
-                            // Screen pixels are scaled into the smaller render target's pixel
-                            // space, because a camera with a target texture measures screen points
-                            // against that texture. A touch at (1000, 500) on a 1280-wide screen
-                            // becomes (500, 250). The forward-times-10 term supplies the z that
-                            // ScreenToWorldPoint reads as distance in front of the camera.
-                            Vector3 vector3 = new Vector3(position.x, position.y, 0f) * this.renderTargetScale + (this.tapEffectCamera.transform.forward * 10f);
-                            Vector3 worldPos = this.tapEffectCamera.ScreenToWorldPoint(vector3);
-                            this.Play(worldPos);
+                            case TouchPhase.Began:
+                                this.trailAnchors[touch.fingerId] = point;
+                                this.Play(0, EFFECT_NUM, this.ToWorldPoint(point));
+                                break;
+                            case TouchPhase.Moved:
+                                this.PlayTrail(touch.fingerId, point);
+                                break;
+                            case TouchPhase.Ended:
+                                // A flick can still cover some distance in its last frame.
+                                this.PlayTrail(touch.fingerId, point);
+                                this.trailAnchors.Remove(touch.fingerId);
+                                break;
+                            case TouchPhase.Canceled:
+                                this.trailAnchors.Remove(touch.fingerId);
+                                break;
                         }
                     }
                 }
@@ -197,6 +257,10 @@
         /// Ratio of render-target width to screen width, 1 when the width was not capped.
         /// </summary>
         private float renderTargetScale;
+        /// <summary>
+        /// Per fingerId, the render-target point from which the next trail effect is measured.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> trailAnchors = new Dictionary<int, Vector2>();
         private const float WIDTH_THRESHOLD = 640f;
     }
 }
